When more than nine windows are open, the dynamic window menu lists the first nine and leaves the rest to "More Windows...". If the active window is past the ninth, nothing in the menu is checked, so users cannot see where they are. The active window should always have its own checked entry.

The cut at nine is also fixed. Add a DynamicMenuItemsFormLimit setting, default 9, that rejects values below 1 with ArgumentOutOfRangeException. Entries numbered 10 and up should show a plain number, so they never compete for the access key of entry 1.

The window list is built in CommonFormsLogic. It walks the forms it is given, keeps those that are visible and match the requested top-level state, and wraps each in an ActivateFormData with a consecutive number and a flag saying whether it is the active form. If more than nine come out, it copies the first nine into a new list and appends a MoreWindowsData that holds the complete set.

The trouble is in that copy. It takes positions 0 to 8 blindly, although the active flag has already been worked out for every entry. When the active form sits at position 9 or later, its checked entry is simply not among the copied ones. The menu then shows nine unchecked windows, which reads as though none of them is current. That is true, but it is no help to someone trying to find their place.

Take twelve qualifying forms with the eleventh active and titled Report. Today the menu gets entries 1 to 9, none checked, followed by the More Windows entry. The eleventh entry exists, carries the check and has the text "&11 Report", but it lives only in the list handed to the dialog. With the new behaviour the menu gets entries 1 to 8 as before, then "&9 Report" checked, then More Windows, still holding all twelve.

I want the active form to take the last slot rather than the first. Putting it at the top would shift every other window by one and change the digit people press for windows that have not moved. Replacing only the last entry leaves all the earlier numbers alone. The price is that the form which would have been ninth is now reachable only through More Windows, as every form beyond the cut already is.

The promoted entry should carry the number of its slot, not its number in the full list. Reusing the existing object would give "&11 Report" directly after entry 8, which looks like a gap, and its access key would be the digit 1, already taken by the first entry. So I create a fresh ActivateFormData for that slot, numbered with the limit and marked active. The object in the complete list stays untouched, so the dialog keeps its own order and numbering. The same form can therefore be 9 in the menu and 11 in the full list. I accept that, because each number is a position within its own list.

The second half is the literal nine. It appears once in the comparison and once in the loop bound, with a comment tying it to the single-digit access keys. That is a sound default but a poor rule for everyone: an application with a short menu may want five, and one whose users keep a dozen windows open may prefer to see them all. Since the component already offers its dynamic settings as designer properties with a category, a description and a default, one more property in the same style is the natural place. I name it DynamicMenuItemsFormLimit to match its neighbours.

The default has to stay nine, both in the backing field and in the DefaultValue attribute, since the designer uses the attribute to decide whether the value needs writing out. A single private constant feeds both, so they cannot drift apart. With the default in place and the active form among the first nine, the menu entries come out as they do now.

Zero and negative limits need an answer. A limit of zero would leave no slot for the active form, and writing to the slot before it would fail while the menu opens, far from the assignment that caused it. Rejecting anything below one in the setter puts the error where the mistake is. I considered letting zero mean unlimited, but that is a hidden convention, and a large number already says the same thing openly. A limit of one is legal: with two forms and the second active, the menu shows the active form as entry 1 and then More Windows.

Raising the limit exposes a problem in the entry text that the fixed nine has kept out of the menu. ActivateFormData always puts the ampersand before the number, so the tenth form gets "&10 Report" and its access key is 1. While the menu stops at nine entries this goes only to the dialog's list, but with a limit of twelve, entries 1, 10, 11 and 12 would all answer to the same key. I therefore give numbers above nine no ampersand, so the tenth becomes "10 Report" while the second stays "&2 Report". Underlining the zero in 10 would work for exactly one entry and leave eleven onwards inconsistent.

That text change also reaches the objects passed to SetWindowList, because they are the same type. If the dialog displays Text, forms from the tenth on lose a leading ampersand there. It probably uses ShortText, which returns the bare title and does not change, but that is worth a look when the work is reviewed. The elements keep their type and order either way.

I split the method because it would otherwise mix three jobs: choosing which forms qualify, turning them into entries, and shortening the result. Keeping the qualifying forms as a list of their own also gives me a direct way to find the active form's position. ActivateFormData keeps its form in a private field, so the outer class cannot search the entries for it without widening that type. An IndexOf on the forms avoids that.

The same lookup settles the awkward cases. When there is no active form, or when it did not qualify because it is hidden or has the wrong top-level state, IndexOf gives -1, which is never at or past the limit, so the first entries stand as they are and nothing is checked. I do not want to force such a form in, since the visibility test excluded it on purpose. When the count equals the limit exactly, no shortening happens and no More Windows entry appears, just as nine forms behave today.

Two comments need to follow the code. The summary on MoreWindowsData speaks of forms past the ninth, which stops being right once the limit can vary and the active form can jump the queue. The overview at the top of the file should mention the limit and the guaranteed active entry, since it describes how the generated items come about. The limit is read only while the list is being built, so a new value shows at the next popup.

The tests already have a WindowMenuItem subclass whose Popup method calls OnPopup, so these rules can be pinned through the generated children. I would check twelve forms with the eleventh active, expecting a checked ninth entry starting with "&9 " and More Windows after it, and the same setup with the third active, expecting the first nine in order. Then a limit of twelve should give twelve entries with no More Windows and a plain "10 " on the tenth, and a limit of zero should throw while leaving the earlier value in place.

@@ -5,7 +5,9 @@
  * handlers. Generated children are ordinary UserMenuItem instances tagged with a DynamicMenuItem
  * object. That tag is how clearing finds them and how a click reaches its action. Position and
  * separator settings are read only when the submenu opens, so changing them takes effect at the
- * next popup.
+ * next popup. Lists of forms are cut at DynamicMenuItemsFormLimit entries, followed by an entry
+ * that opens the complete list. The active form always keeps an entry of its own, taking the
+ * last slot when its place in the list is past the limit.
  */
 using System;
 using System.Collections;
@@ -148,6 +150,32 @@
 		}
 
 
+		/// <summary>
+		/// The highest number of forms that get an entry of their own. When more forms qualify, a
+		/// More Windows entry follows. Items supplied by DynamicMenuItemPopulate handlers are
+		/// never cut.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(DefaultFormLimit)]
+		[Category("Dynamic Menus")]
+		[Description("Determines how many forms are listed before the remaining ones are moved to 'More Windows...'")]
+		public int DynamicMenuItemsFormLimit
+		{
+			get
+			{
+				return m_formLimit;
+			}
+
+			set
+			{
+				// The active form needs at least one slot
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one form must be listed.");
+
+				m_formLimit = value;
+			}
+		}
+
 		[DefaultValue(DynamicMenuItemsSeparator.Before)]
 		[Category("Dynamic Menus")]
 		[Description("Determines where separators will be placed when dynamic menu items are added")]
@@ -203,7 +231,11 @@
 				get
 				{
 					// For index 2 and a form titled Report this gives "&2 Report", making the
-					// digit the access key.
+					// digit the access key. Numbers above 9 stay plain, since "&10" would claim
+					// the access key of the first entry.
+					if(index > 9)
+						return index + " " + form.Text;
+
 					return "&" + index + " " + form.Text;
 				}
 			}
@@ -249,8 +281,8 @@
 		}
 
 		/// <summary>
-		/// Holds the complete list of listed forms, including those past the ninth that have no
-		/// entry of their own, and shows it in a modal dialog when clicked.
+		/// Holds the entries of all qualifying forms, including those that DynamicMenuItemsFormLimit
+		/// leaves without a menu entry of their own, and shows them in a modal dialog when clicked.
 		/// </summary>
 		private class MoreWindowsData : DynamicMenuItem
 		{
@@ -278,6 +310,12 @@
 
 		#region Private members
 
+		/// <summary>
+		/// Nine entries match the single-digit access keys 1 to 9.
+		/// </summary>
+		private const int DefaultFormLimit = 9;
+
+		private int m_formLimit = DefaultFormLimit;
 		private int m_absoluteDynamicMenuItemsPosition = -1;
 		private MenuItem m_relativeDynamicMenuItemsPosition = null;
 		private DynamicMenuItemsPosition m_position = DynamicMenuItemsPosition.Last;
@@ -419,38 +457,60 @@
 
 		private void CommonFormsLogic(DynamicMenuItemPopulateEventArgs e, ICollection realForms, Form activeForm, bool requireTopLevelValue)
 		{
-			IList menuItems = new ArrayList();
-
-			// Numbers count only forms that pass the visibility and top-level test, so they stay
-			// consecutive.
-			int i = 1;
+			IList forms = SelectForms(realForms, requireTopLevelValue);
+			IList menuItems = CreateFormItems(forms, activeForm);
+
+			// Too many items? Shorten the list and add a 'More Windows...' item then
+			if(menuItems.Count > m_formLimit)
+				menuItems = ShortenFormItems(menuItems, forms, activeForm);
+
+			e.DynamicMenuItems = menuItems;
+		}
+
+		private IList SelectForms(ICollection realForms, bool requireTopLevelValue)
+		{
+			IList forms = new ArrayList();
 			foreach(Form form in realForms)
 			{
 				if(form.Visible && requireTopLevelValue == form.TopLevel)
-				{
-					DynamicMenuItem item = new ActivateFormData(form, i++, form == activeForm);
-					menuItems.Add(item);
-				}
-			}
-			
-			// To many items? Add 'More Windows...' item then
-			if(menuItems.Count > 9)
-			{
-				// Replace last item
-				IList newItems = new ArrayList();
-				// Past nine entries, only the first nine keep their own items, matching
-				// single-digit access keys. A More Windows entry gets the full list: 12 forms give
-				// entries 1 to 9 plus More Windows holding all 12.
-				for(int j=0; j<9; j++)
-				{
-					newItems.Add(menuItems[j]);
-				}
-				newItems.Add(new MoreWindowsData(menuItems));
-
-				menuItems = newItems;
-			}
-
-			e.DynamicMenuItems = menuItems;
+					forms.Add(form);
+			}
+
+			return forms;
+		}
+
+		private IList CreateFormItems(IList forms, Form activeForm)
+		{
+			// Only selected forms get here, so the numbers stay consecutive.
+			IList items = new ArrayList();
+			int number = 1;
+			foreach(Form form in forms)
+			{
+				items.Add(new ActivateFormData(form, number++, form == activeForm));
+			}
+
+			return items;
+		}
+
+		private IList ShortenFormItems(IList allItems, IList forms, Form activeForm)
+		{
+			// allItems and forms run in parallel. With a limit of 9, 12 forms give entries 1 to 9
+			// plus More Windows holding all 12.
+			IList shortItems = new ArrayList();
+			for(int i=0; i<m_formLimit; i++)
+			{
+				shortItems.Add(allItems[i]);
+			}
+
+			// An active form past the limit takes over the last slot, including its number, so
+			// the checked entry is always in the menu. IndexOf returns -1 when there is no active
+			// form or it was not selected, and then the first entries stay as they are.
+			if(forms.IndexOf(activeForm) >= m_formLimit)
+				shortItems[m_formLimit - 1] = new ActivateFormData(activeForm, m_formLimit, true);
+
+			shortItems.Add(new MoreWindowsData(allItems));
+
+			return shortItems;
 		}
 
 		private void PopulateDynamicItems()
